A rib that ends on another rib can never be run past it or held back from it. The rib slot connection recognises such an end as one to adjust, yet the adjustment it reports is always zero. Let users set a length on the connection type that offsets those ends, measured square to the other rib so that skewed ribs get a matching result, and kept bounded when the ribs are nearly parallel. The length must follow model scaling. Left unset, it must change no geometry and add nothing to saved data.

The rib slot connection gives two answers that do not fit together. ShouldAdjustAxisPoint returns true when an axis intersection lies within IntersectionTolerance of the chosen end, so it says that this end wants moving. GetAxisAdjustment then returns 0 for every member and end. Whoever asks both questions learns that an end needs adjusting and that the adjustment is nothing. For slotted ribs that matters, because a rib that stops exactly on the other rib's axis has no material beyond the crossing, and there is no setting that gives it any.

What is missing is a length on the connection type. I add EndOffset as a public double with a default of zero. The type already has a settable Name and a parameterless constructor marked for JSON, so a plain property is the form that suits it. Elsewhere the program simply returns a new RibSlotConnectionType(), and that call still compiles and gets an instance that offsets nothing.

The next question is what the length measures. Used directly along the member's axis, it would give a different clearance from the other rib at every angle. With a length of 20 and ribs at 30 degrees, moving the end 20 along its axis takes it only 10 away from the other axis. Someone setting one value for a whole grid of ribs most likely wants the same distance everywhere, so I measure square to the other rib and divide by the sine of the crossing angle.

The class already knows how to get that angle. ComputeMemberOperations takes the two axis directions at the connection's intersection point, calls AngleWith, folds the result with Math.Min against Math.PI minus itself, and then does nothing with it. I move that calculation into GetCrossingAngle and let both places use it, so the folding rule exists once. ComputeMemberOperations keeps computing the value and still returns its empty dictionary. Generating slot operations is a separate matter that I leave alone.

The angle has to be taken at the right point. Two bent polyline axes can cross more than once, and connection.IntersectionPoint is a single point that need not be the one at the end being adjusted. The loop in ShouldAdjustAxisPoint already finds the relevant crossing but throws it away, returning only true. I turn that loop into TryGetEndIntersection, which also hands the point back, and ShouldAdjustAxisPoint becomes a call to it.

If several intersections fall within tolerance of the same end, the current loop stops at the first. For a yes or no answer that is enough, but once the point decides an angle, the order in which IntersectWith returns its results should not matter. So the search keeps the nearest one. It starts from IntersectionTolerance as the largest allowed distance and compares with less than or equal, so a point exactly at the tolerance still counts, and the boolean is the same as today for every input.

Dividing by a sine needs a limit. As the ribs approach parallel the sine goes to zero and the offset would run to infinity. I hold the sine at no less than 0.25, which corresponds to an angle a little over 14 degrees and caps the offset at four times EndOffset. Returning zero below some angle would be the other choice, but then a tiny change in a rib's direction would make its end jump from nearly four times the length to nothing. Clamping keeps the result continuous. I also take the absolute value of the sine, so the size of the correction never flips the sign the user chose.

In numbers, with EndOffset at 20 and a rib ending on the other one at a right angle, GetAxisAdjustment returns 0 today and 20 afterwards. At 30 degrees it returns 0 today and 40 afterwards, up to rounding. At 5 degrees the sine is about 0.087, the limit of 0.25 applies, and the answer is 80 instead of roughly 229. An end that lies farther than the tolerance from every crossing gets 0 both before and after.

I avoid deciding whether a positive number lengthens or shortens a member. That convention belongs to whatever consumes GetAxisAdjustment and still has to be checked there. EndOffset therefore passes its sign through unchanged, and negative values are legitimate: one sign runs the rib past the crossing, the other holds it back. The property's summary says so, which is enough for someone wiring it to an input field.

The zero case deserves its own shortcut. When EndOffset is zero, GetAxisAdjustment returns 0 before touching any geometry, just as it does now, so existing models pay nothing and cannot hit a new failure in the angle calculation. Saved data needs the same care. The property carries a JsonIgnore condition that skips it when it holds its default, so a type without an offset writes nothing extra, and older data that lacks the value loads as zero. The attribute comes from System.Text.Json.Serialization, the namespace that also supplies JsonConstructor.

Scale has an empty body and a summary saying that scaling leaves the type unchanged. That stops being true once the type holds a length, so Scale multiplies EndOffset by the factor. The sine limit is a ratio and stays fixed. The opening comment, which says that this connection never offsets axis ends, must change too, otherwise it contradicts the behaviour.

Tests should pin the default first: zero for an end on a crossing, and no EndOffset in the serialised text. Then come the right angle and 30 degree cases, a nearly parallel pair that returns exactly four times the length, a negative length that keeps its sign, and an end away from the other rib that returns zero. A polyline crossing the other axis twice shows that the angle comes from the crossing at the chosen end. Finally, scaling by 2 should turn 20 into 40.

@@ -1,8 +1,9 @@
 /*
- * Defines a connection between rib member types that adds no operations and never offsets axis
- * ends. Normals come only from the plane of a polyline axis. ShouldAdjustAxisPoint uses the same
- * test as the HSS connection: an axis end within IntersectionTolerance of an axis intersection.
- * GetAxisAdjustment still returns zero for that end.
+ * Defines a connection between rib member types that adds no operations. Normals come only from
+ * the plane of a polyline axis. ShouldAdjustAxisPoint uses the same test as the HSS connection:
+ * an axis end within IntersectionTolerance of an axis intersection. GetAxisAdjustment offsets
+ * that end by EndOffset, corrected for the angle between the ribs. EndOffset is zero by default,
+ * which leaves every axis end where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         }
 
         public override string Name { get; set; } = "Rib Slot Connection";
+
+        /// <summary>
+        /// Distance by which a rib end that meets the other rib is offset, measured square to the
+        /// other rib's axis. GetAxisAdjustment passes the sign on unchanged. Zero, the default,
+        /// offsets nothing and is left out of saved data.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double EndOffset { get; set; } = 0;
+
+        // Lower bound on the sine of the crossing angle. It keeps the offset of nearly parallel
+        // ribs to at most four times EndOffset.
+        private const double MinimumCrossingSine = 0.25;
         
         [JsonConstructor] 
         public RibSlotConnectionType()
@@ -46,33 +59,55 @@
             Member member1 = connection.Members[0];
             Member member2 = connection.Members[1];
             Triple intersectionPoint = connection.IntersectionPoint;
-            double intersectionAngle = member1.AnalyticalAxis.DirectionAtPoint(intersectionPoint).AngleWith(member2.AnalyticalAxis.DirectionAtPoint(intersectionPoint), true);
-            intersectionAngle = Math.Min(intersectionAngle, Math.PI - intersectionAngle);
+            double intersectionAngle = GetCrossingAngle(member1, member2, intersectionPoint);
 
             return opsPerMember;
         }
 
         public override bool ShouldAdjustAxisPoint(Connection connection, Member member, bool startPoint)
         {
+            return TryGetEndIntersection(connection, member, startPoint, out _);
+        }
+
+        /// <summary>
+        /// Finds the point where the chosen end of a member meets the axis of the other member.
+        /// </summary>
+        private bool TryGetEndIntersection(Connection connection, Member member, bool startPoint, out Triple intersection)
+        {
             Triple memberAxisEnd = startPoint ? member.AnalyticalAxis.Start : member.AnalyticalAxis.End;
             Member otherMember = connection.GetOtherMember (member);
             
-            // Returns true when any intersection of the two axes lies within IntersectionTolerance
+            // Keeps the nearest intersection of the two axes that lies within IntersectionTolerance
             // of the chosen end. With no intersections the result is false.
+            bool found = false;
+            double nearestDistance = connection.IntersectionTolerance;
+            intersection = default(Triple);
             foreach(Triple point in member.AnalyticalAxis.IntersectWith(otherMember.AnalyticalAxis))
             {
-                if (memberAxisEnd.DistanceTo(point) <= connection.IntersectionTolerance)
+                double distance = memberAxisEnd.DistanceTo(point);
+                if (distance <= nearestDistance)
                 {
-                    return true;
+                    found = true;
+                    nearestDistance = distance;
+                    intersection = point;
                 }
             }
-            return false;
+            return found;
         }
 
         public override double GetAxisAdjustment(Connection connection, Member member, bool startPoint)
         {
-            // The offset is zero for every member and end.
-            return 0;
+            // Ends away from the other rib, and all ends while EndOffset is zero, stay in place.
+            if (EndOffset == 0 || !TryGetEndIntersection(connection, member, startPoint, out Triple intersection))
+            {
+                return 0;
+            }
+
+            // EndOffset is measured square to the other rib, so the length along this axis grows
+            // as the ribs come closer to parallel.
+            double crossingAngle = GetCrossingAngle(member, connection.GetOtherMember(member), intersection);
+            double crossingSine = Math.Max(Math.Abs(Math.Sin(crossingAngle)), MinimumCrossingSine);
+            return EndOffset / crossingSine;
         }
 
         public override List<IMemberType> GetValidMemberTypesFor(Connection connection, Member member)
@@ -100,10 +135,21 @@
         }
 
         /// <summary>
-        /// Scaling leaves this type unchanged.
+        /// Angle in radians between the axes of two members at a point, folded so that it does not
+        /// depend on which way either axis runs.
+        /// </summary>
+        private static double GetCrossingAngle(Member member1, Member member2, Triple point)
+        {
+            double angle = member1.AnalyticalAxis.DirectionAtPoint(point).AngleWith(member2.AnalyticalAxis.DirectionAtPoint(point), true);
+            return Math.Min(angle, Math.PI - angle);
+        }
+
+        /// <summary>
+        /// Scales EndOffset along with the model.
         /// </summary>
         public override void Scale(double factor)
         {
+            EndOffset *= factor;
         }
     }
 }
